GroupOpenHelper should never leave a collapsed group open behind the mouse. Today, dragging from an editable collapsed group onto a non-editable one leaves the first group's drop zone open, as if a drop there were still on offer. Assigning either last-group property directly also forgets the old group with its drop zone open or its open timer running, and even Reset cannot reach it afterwards. Whenever a tracked group is replaced or cleared, by any route, its drop zone should close or its timer stop. Non-editable groups must still get no drop zone, and repeated hovering must not restart a timer.

The helper remembers two groups: the last collapsed group under the mouse, which owns an open drop zone, and the last one with a drop zone under the mouse, which owns a running open timer. The promise in the class summary, that only one collapsed group animates at a time, depends on one rule: a group that stops being remembered must first be put back to rest. At present that rule lives in the branches of the two update methods and not in the place where the remembered group actually changes.

The first hole is the non-editable case. UpdateCollapsedGroupDropZones returns as soon as it sees IsNotEditable, and its comment states the consequence plainly: the previous group's drop zone stays open and that group is still tracked. Refusing to open a zone on a non-editable group is right. Ignoring that the mouse has left the previous group is not, because the display then offers a drop on a group the mouse is no longer over.

Take an editable group A and a non-editable group C, both starting with IsCollapsedGroupDropZoneOpen false. Calling the method with A sets A's flag to true and stores A. Calling it with C today returns early, so A's flag is still true and A is still stored; only a later call with null or with another editable group closes it. With the new lines, the call with C clears the tracked group, which sets A's flag to false, and C's flag stays false. A following call with null then finds nothing left to do.

The second hole is in the property setters. The setter of LastCollapsedGroupUnderMouse swaps the field and nothing else, and its comment admits that the drop zone cleanup is skipped. The timer property's setter is just as bare. Suppose A is tracked with its zone open and someone assigns an editable group B. The field now holds B, A's flag is still true, and the helper has no reference to A any more. A later Reset looks at B, finds its flag false, and leaves A open for good as far as this class is concerned.

Both holes have the same cause, so I want one cure. I move the release of the outgoing group into the setters. Each setter keeps its reference check, then releases whatever the field held, then stores the new value. Everything else in the class goes through the properties, so there is no longer a path that replaces a group without closing its zone or cancelling its timer. In the example above, assigning B sets A's flag to false before B is stored.

The narrower alternative is to close the previous zone inside the IsNotEditable branch and leave the rest alone. That would put a third copy of the close-and-forget steps into one method, next to the one for a different group and the one for null, and the setters would still orphan groups. Making the setters private is not open to me, since the properties implement IGroupOpenHelper and other code may assign them.

With the setters doing the release, the update methods shrink to what is specific to them. For drop zones: a null or non-editable group clears the tracked one; an editable group becomes the tracked one and is opened if it is not open yet. For timers: null clears, and any other group becomes the tracked one and gets its timer triggered if it is not already running. The nested null and reference comparisons disappear because the setter already answers both questions.

One ordering detail changes. Today the new group is stored after its zone is opened or its timer triggered; now it is stored just before. The old group is still released first, so there is still no moment when two tracked groups are open together. I prefer the new order: if opening the zone or triggering the timer throws, the helper already knows the group and a later Reset can put it to rest, whereas today it would have no record of it. Code that reacts to the flag and reads the property at that instant would see the new group rather than the old one; I think that is the more truthful answer.

Repeated calls for the same group matter because a drag probably produces many of them. Calling UpdateCollapsedGroupTimers with A twice gives one TriggerOpenGroupTimer call, provided the timer is still running at the second call. That holds in the new code: the second assignment hits the reference check and returns without cancelling, and the IsOpenGroupTimerRunning check then skips the trigger. Moving on to B cancels A and triggers B, and null cancels B, exactly as the present branches do.

There is a corner where the tracked group itself turns non-editable while the mouse rests on it. Today the early return keeps its zone open. Under the new lines the tracked group is cleared and the zone closes, which follows from the same rule that a non-editable group offers no drop zone. I see no reason to carve out an exception for it.

I deliberately leave editability out of the timer method. It has no such check now, and the timer concerns opening the group rather than dropping into it. MediaDropBehavior passes the same GroupVM to both update methods, so a non-editable group there has its timer triggered today and will continue to. TimelineMediaMover passes separate cached values for the two calls, and those calls need no change either. Whether a non-editable group ought to open on hover is a different question.

Reset becomes simpler. It currently calls both update methods with null and then clears both properties, with a comment warning that the reverse order would orphan the groups. Once clearing a property releases its group, the warning is false and the two update calls do nothing extra. Assigning null to the two properties closes the zone and then cancels the timer, which is the same order as today, and a second Reset touches no group.

The comments have to follow the behaviour. The one in the non-editable branch, the one in the setter and the one in Reset all describe what is being corrected. I also want the fields to say that they are assigned through their properties only, since a direct write would quietly bring the problem back. The two release steps get small private methods that tolerate null, which keeps the setters readable. The documentation on IGroupOpenHelper should be checked too, in case it describes the setters as plain storage.

Tests should use a simple fake group that records its flag and counts trigger and cancel calls. They should pin these cases: editable to non-editable closes the first and opens nothing; direct assignment of another group or of null closes the zone or cancels the timer of the outgoing one; assigning the same instance changes nothing; two calls with one group trigger a single timer; and Reset leaves both properties null, the zone closed and the timer cancelled. A group whose timer is no longer running should receive no cancel call when it is replaced, because the running check still guards it.

@@ -5,17 +5,24 @@
     /// <summary>
     /// A helper class to manage the timers and animations of all collapsed groups, so that only one collapsed group is animating at any given time.
     /// </summary>
+    /// <remarks>
+    /// A tracked group is always released when it is replaced or cleared: its drop zone is closed,
+    /// or its open timer is cancelled. The property setters do this, so it holds for direct
+    /// assignments as well as for the update methods and <see cref="Reset"/>.
+    /// </remarks>
     public class GroupOpenHelper : IGroupOpenHelper
     {
         #region Private Fields
 
         /// <summary>
-        /// Instance of the last collapsed group that mouse hovered over.
+        /// Instance of the last editable collapsed group that mouse hovered over.
+        /// Only assigned through <see cref="LastCollapsedGroupUnderMouse"/>, which closes the outgoing group.
         /// </summary>
         private IGroupViewModel _LastCollapsedGroupUnderMouse;
 
         /// <summary>
         /// Instance of the last collapsed group that mouse hovered over with a dropzone.
+        /// Only assigned through <see cref="LastCollapsedGroupWithDropZoneUnderMouse"/>, which cancels the outgoing timer.
         /// </summary>
         private IGroupViewModel _LastCollapsedGroupWithDropZoneUnderMouse;
 
@@ -30,9 +37,10 @@
             set
             {
                 // A reference check is used, so an equal but separate instance still replaces the
-                // stored group. Setting this skips the drop zone cleanup that
-                // UpdateCollapsedGroupDropZones does.
+                // stored group. The outgoing group is closed here, so that no way of replacing it
+                // can leave its drop zone open.
                 if (ReferenceEquals(_LastCollapsedGroupUnderMouse, value)) { return; }
+                CloseDropZone(_LastCollapsedGroupUnderMouse);
                 // No need to raise a property changed event.
                 _LastCollapsedGroupUnderMouse = value;
             }
@@ -45,7 +53,9 @@
 
             set
             {
+                // Setting the same group again must not cancel its running timer.
                 if (ReferenceEquals(_LastCollapsedGroupWithDropZoneUnderMouse, value)) { return; }
+                CancelTimer(_LastCollapsedGroupWithDropZoneUnderMouse);
                 // No need to raise a property changed event.
                 _LastCollapsedGroupWithDropZoneUnderMouse = value;
             }
@@ -59,50 +69,28 @@
             if (collapsedGroupUnderMouse != null)
             {
 
-                // A non-editable group under the mouse changes nothing: the drop zone of the
-                // previous group stays open and it is still tracked as the last group.
+                // A non-editable group gets no drop zone of its own, but the mouse is no longer
+                // over an editable group, so the last tracked one is released.
                 if (collapsedGroupUnderMouse.IsNotEditable)
                 {
+                    LastCollapsedGroupUnderMouse = null;
                     return;
                 }
 
-                // The drop zone of the previous group is closed before the new one opens, so at
-                // most one group tracked here has an open drop zone at a time.
-                if (_LastCollapsedGroupUnderMouse != null)
-                {
-                    // if the mouse is over a different collapsed group than the one that was last flagged with an open drop zone
-                    if (!ReferenceEquals(collapsedGroupUnderMouse, _LastCollapsedGroupUnderMouse))
-                    {
-                        // if the mouse was on a different collapsed group than the one that was last flagged with an open drop zone
-                        // then remove the open drop zone from that different group
-                        if (_LastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
-                        {
-                            _LastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = false;
-                        }
-                    }
-                }
+                // Tracking the group closes the drop zone of the previous one before the new one
+                // opens, so at most one group tracked here has an open drop zone at a time.
+                LastCollapsedGroupUnderMouse = collapsedGroupUnderMouse;
 
                 if (!collapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
                 {
                     // when the mouse enters a collapsed group, add the open drop zone
                     collapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = true;
                 }
-
-                // Stored after the flags change, so the next call compares against the group whose
-                // zone is now open.
-                _LastCollapsedGroupUnderMouse = collapsedGroupUnderMouse;
             }
             else
             {
                 // the mouse is either over the expanded group or not on a group at all, so remove the open drop zone from the last flagged collapsed group, if needed
-                if (_LastCollapsedGroupUnderMouse != null)
-                {
-                    if (_LastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
-                    {
-                        _LastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = false;
-                    }
-                    _LastCollapsedGroupUnderMouse = null;
-                }
+                LastCollapsedGroupUnderMouse = null;
             }
         }
 
@@ -114,19 +102,9 @@
             if (collapsedGroupWithDropZoneUnderMouse != null)
             {
 
-                if (_LastCollapsedGroupWithDropZoneUnderMouse != null)
-                {
-                    // if the mouse is over a different collapsed group than the one that is flagged with an OpenGroupTimer
-                    if (!ReferenceEquals(collapsedGroupWithDropZoneUnderMouse, _LastCollapsedGroupWithDropZoneUnderMouse))
-                    {
-                        // if the mouse was on a different collapsed group than the one that is flagged with an OpenGroupTimer
-                        // then remove the open drop zone timer from that different group
-                        if (_LastCollapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
-                        {
-                            _LastCollapsedGroupWithDropZoneUnderMouse.CancelOpenGroupTimer();
-                        }
-                    }
-                }
+                // Tracking the group cancels the timer of the previous one before the new one
+                // starts, so at most one group tracked here is counting down at a time.
+                LastCollapsedGroupWithDropZoneUnderMouse = collapsedGroupWithDropZoneUnderMouse;
 
                 // Checking whether the timer is already running keeps repeated calls from
                 // resetting the countdown.
@@ -135,34 +113,51 @@
                     // when the mouse enters a collapsed group, start the OpenGroupDropZone timer
                     collapsedGroupWithDropZoneUnderMouse.TriggerOpenGroupTimer();
                 }
-
-                _LastCollapsedGroupWithDropZoneUnderMouse = collapsedGroupWithDropZoneUnderMouse;
             }
             else
             {
                 // the mouse is either over the expanded group or not on a group at all, so remove the open group drop zone timer from the last flagged collapsed group, if needed
-                if (_LastCollapsedGroupWithDropZoneUnderMouse != null)
-                {
-                    if (_LastCollapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
-                    {
-                        _LastCollapsedGroupWithDropZoneUnderMouse.CancelOpenGroupTimer();
-                    }
-                    _LastCollapsedGroupWithDropZoneUnderMouse = null;
-                }
+                LastCollapsedGroupWithDropZoneUnderMouse = null;
             }
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            // The update calls run first so that the last tracked groups get their drop zone
-            // closed and their timer cancelled; clearing the properties first would orphan them.
-            UpdateCollapsedGroupDropZones(null);
-            UpdateCollapsedGroupTimers(null);
+            // Clearing the properties releases the last tracked groups: the drop zone is closed
+            // first, then the timer is cancelled.
             LastCollapsedGroupUnderMouse = null;
             LastCollapsedGroupWithDropZoneUnderMouse = null;
         }
 
         #endregion IGroupOpenHelper Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the drop zone of a group that is about to stop being tracked, if it is open.
+        /// </summary>
+        /// <param name="group">The outgoing group, or null if no group was tracked.</param>
+        private static void CloseDropZone(IGroupViewModel group)
+        {
+            if (group != null && group.IsCollapsedGroupDropZoneOpen)
+            {
+                group.IsCollapsedGroupDropZoneOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the open timer of a group that is about to stop being tracked, if it is running.
+        /// </summary>
+        /// <param name="group">The outgoing group, or null if no group was tracked.</param>
+        private static void CancelTimer(IGroupViewModel group)
+        {
+            if (group != null && group.IsOpenGroupTimerRunning)
+            {
+                group.CancelOpenGroupTimer();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
